When the boss is set up badly, nothing says so clearly. If its life scales to zero or less, for example a base life of 1 halved on easy, the life bar throws a divide-by-zero error every frame and the boss at once falls, dies and ends the level. Missing life bar, shadow or level-control references only show up as bare null-reference errors. An out-of-range difficulty is reset without any notice.

Each of these should produce a clear message that names the bad setting, and a boss that cannot work should stay switched off rather than break the level.

Start scales OriginalLife by difficulty with integer math: easy halves it and hard doubles it. CoatlLife is then set to the result. Nothing checks that the result is positive. With OriginalLife 1 on easy, 1 / 2 gives 0, so CoatlLife is 0. Update then computes (0 * 100) / 0 every frame and throws DivideByZeroException. Because CoatlLife <= 0, FixedUpdate also forces state 6 at once, and the boss runs its death fall into state 8, which ends the level. A base life of 0 or a negative value behaves the same on any difficulty. The difficulty fallback has a related gap: any value outside 0 to 2 is quietly set to 1 and the stored setting is reset, so a corrupt setting leaves no trace.

The Inspector references have the same problem. Right after fetching the camera and player ground, Start writes GeneradorEnemigosGo through ControlDeNivel. Update uses LifeBar every frame, and FixedUpdate uses Sombra every step. If any of them is unassigned, the result is a stream of null-reference exceptions that do not name the field.

I want one check in Start, placed after the player and camera lookups and before the enemy generator is switched on. It reports all missing references together in a single message and reports a non-positive life in a separate message. To make the life message useful, I keep the Inspector value in a local before scaling. The message can then give both the entered value and the scaled one, together with the difficulty. If either problem is found, the component sets enabled to false and returns. That stops Update and FixedUpdate, so there are no per-frame exceptions, no forced death fall, and the generator is never started. I also considered clamping the life to 1 and carrying on. I rejected that because it would hide the configuration mistake behind a boss that dies in one hit. The difficulty fallback keeps its behaviour and only gains a warning that quotes the bad value.

Some edges remain. Unity still delivers trigger callbacks to a disabled component, and GolpeValido can still be called from the punch sounds. So hits on a boss with no ControlDeNivel will still fail. That is probably acceptable once the setup error has been logged, but it should be checked. levelController is left unassigned on the early return, which is harmless because only state 8 uses it. Valid setups behave exactly as before: OriginalLife 250 on hard still gives 500, and no messages appear.

A test should cover three cases. OriginalLife 1 on difficulty 0 should produce the life error quoting 1 and 0, leave the component disabled, and leave GeneradorEnemigosGo untouched. Difficulty 5 should log the warning and keep the unscaled life. A missing LifeBar and Sombra should be listed together in one message.

@@ -122,10 +122,14 @@
         punchModifier = TotalControl.GetComponent<GameController>().ReturnpunchModifier();
 
         kickModifier = TotalControl.GetComponent<GameController>().ReturnkickModifier();
+        // The Inspector value is kept so a bad life can be reported as it was entered.
+        int vidaBase = OriginalLife;
+
         // Any difficulty outside 0 to 2 falls back to normal (1), and the stored setting is reset
-        // as well.
+        // as well; the bad value is reported so a corrupt setting does not pass unnoticed.
         if (dificultad < 0 || dificultad > 2)
         {
+            Debug.LogWarning("CoatlControl: difficulty " + dificultad + " is outside 0 to 2; using normal (1) and resetting the stored setting.", this);
             dificultad = 1;
             TotalControl.GetComponent<GameController>().ResetDificulty();
         }
@@ -150,6 +154,37 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         playerGround = player.GetComponent<PlayerControl>().ground;
+
+        // Missing Inspector references would fail every frame with bare exceptions, and a life
+        // that is not positive would divide by zero in the bar and drop straight into the death
+        // fall, ending the level; both are reported and the boss stays switched off instead,
+        // without starting the enemy generator.
+        string faltantes = string.Empty;
+        if (LifeBar == null)
+        {
+            faltantes += " LifeBar";
+        }
+        if (Sombra == null)
+        {
+            faltantes += " Sombra";
+        }
+        if (ControlDeNivel == null)
+        {
+            faltantes += " ControlDeNivel";
+        }
+        if (faltantes.Length > 0)
+        {
+            Debug.LogError("CoatlControl on '" + gameObject.name + "' is missing Inspector references:" + faltantes + ". The boss is disabled.", this);
+        }
+        if (OriginalLife <= 0)
+        {
+            Debug.LogError("CoatlControl on '" + gameObject.name + "': OriginalLife is " + vidaBase + " in the Inspector and " + OriginalLife + " after scaling for difficulty " + dificultad + "; it must be positive. The boss is disabled.", this);
+        }
+        if (faltantes.Length > 0 || OriginalLife <= 0)
+        {
+            enabled = false;
+            return;
+        }
 
         if (!ModoDos)
         {
